A translated symbol's trading sessions are only as tidy as the server message. Sessions arrive in whatever order they were sent, one that overlaps or directly follows another stays separate, and one of no length is passed on too. Anything reading the symbol can then take the end of one piece for the market closing. We want ordered sessions, with overlapping or touching ones joined and zero-length ones left out. A session whose end lies before its start must survive unchanged, after the others. The class description also wrongly says the message carries no sessions; please correct it.

The schedule handling in `Translate` is a single expression in the constructor call: each entry of `protoSymbol.Schedule` becomes one `SymbolTradingInterval` with the same `StartSecond` and `EndSecond`, and the array goes straight into the domain symbol. It is a copy. Nothing sorts the entries, compares one with its neighbour or checks that an entry covers any time at all, so whatever shape the message has is the shape the domain gets.

That matters because a list of sessions answers two questions: is the symbol trading at a given second, and when does the current session end. The first survives a messy list if the reader checks every entry. The second does not. If one session ends at the very second the next begins, a reader that finds the entry covering the current second reports a close that never happens. Code that looks for the next opening by walking the list probably also expects ascending order. I infer this from what the data means, and the readers of the intervals still have to be checked.

The class summary is out of step as well. It lists sessions among the things the message does not carry and says they take neutral values, while the constructor call plainly reads `protoSymbol.Schedule`. Someone trusting that text would look for the sessions in the wrong place, so the summary has to say that the schedule is carried and what happens to it.

I want the tidying done here, where the message becomes a domain object, and not in each reader. The translator is the one point where the raw entries are in hand, and a rule applied here holds for every symbol it builds. Leaving it to readers means each of them sorts and joins for itself, and they can disagree about whether touching sessions count as one.

The obvious alternative is a separate injected collaborator, in the way the stake constraints are already translated. I decide against it because the tests construct the translator with just a `StakeConstraintsTranslator`, and a second constructor parameter would break that call. The work needs no state and no other service, so a private static method next to `CreateEmptyAsset` is enough. `Translate` then gets one more local beside `category`, and the constructor argument becomes a plain name.

The method takes the entries whose end is after their start, orders them by start and walks them once. It holds the start and end of the current session, and while the next entry starts no later than that end it absorbs the entry. When the next one starts later, the current session is finished and added to the result. Because the entries are ordered by start, an entry that fails to join cannot be followed by one that would have joined, so a single pass suffices.

Take a message with 172800 to 259200, then 0 to 86400, then 86400 to 172800. Today the symbol gets three intervals in exactly that order, the latest first, with apparent closings at 86400 and 172800. Under the new code they are ordered to begin at 0, each next start equals the current end, and the symbol gets one interval from 0 to 259200.

A second message has 3600 to 7200, 5400 to 5400, 6000 to 9000 and 10000 to 12000. Today all four come through, including the one of no length and the two that overlap between 6000 and 7200. With the new code the empty entry is gone, the overlapping pair becomes 3600 to 9000, and 10000 to 12000 stays on its own because 10000 is later than 9000. Containment needs care here: with 0 to 100 and 20 to 50, taking the last entry's end would shorten the session to 50, so the end only moves when the absorbed entry ends later, and the result stays 0 to 100.

An entry whose end is before its start is the awkward case. It may describe a session that runs over the end of the schedule's period, or it may be a mistake, and these lines do not say which. Splitting it would require knowing the length of that period, and dropping it could remove real trading time. I pass such entries on with their values untouched, after the joined sessions and in message order, and keep them out of the joining so that their odd end cannot confuse the comparison. With 500000 to 100 followed by 200 to 300, the result is 200 to 300 and then 500000 to 100.

The types deserve some caution too. The seconds go from the message into the `SymbolTradingInterval` constructor directly, so I let the locals take their type from the message fields and avoid any conversion. The result is still an array of `SymbolTradingInterval`, which is what the constructor call receives now. An empty schedule still gives an empty array. `List` needs `System.Collections.Generic`, so I import it explicitly.

What a consumer will notice is fewer intervals when sessions touch or overlap, and a different order when the message is unsorted. A message whose sessions are already ascending, separated by gaps and of positive length gives the same intervals as before. The one thing I would check is whether any screen relies on one entry per day, since daily sessions that meet at midnight now come out as one. Such a screen probably has to cope with a session crossing midnight anyway, as a single entry could already do that.

Tests should pin down the results and not the walk: the unsorted touching sessions becoming one, a contained session leaving the longer end alone, a gap of one second keeping two sessions apart, a zero-length entry vanishing, and a reversed entry arriving unchanged at the end. A case with an orderly schedule passing through as it is would guard against joining too eagerly. All of these can go through `Translate` with a message that differs only in its schedule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Protobuf.Common.Extensions;
 using Core.Protobuf.Server.Common;
@@ -12,10 +13,12 @@
 /// <summary>
 /// Builds the domain symbol from the server's symbol message and the asset class, category and
 /// assets looked up for it. The message carries id, name, description, assets, category, digits and the volume
-/// limits and the lot size (in hundredths of a unit, read as units by the stake translator) and whether a stop loss may be guaranteed; everything it does not carry (swaps, commissions, sessions,
+/// limits and the lot size (in hundredths of a unit, read as units by the stake translator), whether a
+/// stop loss may be guaranteed and the trading schedule; everything it does not carry (swaps, commissions,
 /// protection distances, the other aliases) takes the same neutral values the domain uses for an
 /// archived symbol. The Trading Central alias, which the message does not carry, is the symbol's
-/// name. Without a pip position in the message, a pip is one point.
+/// name. Without a pip position in the message, a pip is one point. The schedule's sessions are put in
+/// order, and those that overlap or touch become one, so that the end of a session is a real close.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(ISymbolTranslator))]
 public class SymbolTranslator : ISymbolTranslator
@@ -42,6 +45,7 @@
             stakeConstraints.Step,
             lotSize);
         var category = symbolCategory ?? new SymbolCategory(protoSymbol.SymbolCategoryId, assetClass ?? new AssetClass());
+        var tradingIntervals = TranslateSchedule(protoSymbol);
 
         return new Mobile.Domain.Symbols.Symbol(
             protoSymbol.SymbolId,
@@ -51,7 +55,7 @@
             volumeConstraints,
             stakeConstraints,
             new SymbolQuotes(protoSymbol.Digits, protoSymbol.ShouldSerializePipPosition() ? protoSymbol.PipPosition : protoSymbol.Digits),
-            protoSymbol.Schedule.Select(interval => new SymbolTradingInterval(interval.StartSecond, interval.EndSecond)).ToArray(),
+            tradingIntervals,
             baseAsset ?? CreateEmptyAsset(protoSymbol.BaseAssetId),
             quoteAsset ?? CreateEmptyAsset(protoSymbol.QuoteAssetId),
             true,
@@ -104,6 +108,47 @@
             decimal.Zero);
     }
 
+    /// <summary>
+    /// Turns the message's schedule into sessions ordered by their start, joining those that overlap or
+    /// touch and leaving out those of no length. A session that ends before it starts cannot be compared
+    /// with the others; it is kept as it came, after them.
+    /// </summary>
+    private static SymbolTradingInterval[] TranslateSchedule(ProtoSymbol protoSymbol)
+    {
+        var sessions = protoSymbol.Schedule
+            .Where(interval => interval.EndSecond > interval.StartSecond)
+            .OrderBy(interval => interval.StartSecond)
+            .ToArray();
+        var tradingIntervals = new List<SymbolTradingInterval>();
+        var index = 0;
+
+        while (index < sessions.Length)
+        {
+            var startSecond = sessions[index].StartSecond;
+            var endSecond = sessions[index].EndSecond;
+            index++;
+
+            // A session may lie wholly inside the current one, so the end only ever moves forward.
+            while (index < sessions.Length && sessions[index].StartSecond <= endSecond)
+            {
+                if (sessions[index].EndSecond > endSecond)
+                {
+                    endSecond = sessions[index].EndSecond;
+                }
+
+                index++;
+            }
+
+            tradingIntervals.Add(new SymbolTradingInterval(startSecond, endSecond));
+        }
+
+        tradingIntervals.AddRange(protoSymbol.Schedule
+            .Where(interval => interval.EndSecond < interval.StartSecond)
+            .Select(interval => new SymbolTradingInterval(interval.StartSecond, interval.EndSecond)));
+
+        return tradingIntervals.ToArray();
+    }
+
     private static IAsset CreateEmptyAsset(long assetId)
     {
         return new Asset(new AssetInfo(assetId, string.Empty, 0), string.Empty, string.Empty, string.Empty, AssetType.Currency, false, false, false);
